The shop can only be asked for one item at a time, by a name the caller already knows. Nothing can ask what is actually on sale, so a screen has to build item names itself, and the order in which the registry lists its items is lost once loading is done. We want callers to get all items in registry order, only those that fit a given budget, and all items from cheapest to dearest with ties in registry order. A name that appears twice should still count as one item. Lookup by name must stay as it is.

At present ShopManager keeps its items in one KeyValueMap from name to ShopItem. Loading clears that map, then walks the registry array, reads each name, builds the item and sets it under the name. The only question a caller can ask afterwards is getShopItem with a name, which gives null when the name is unknown. There is no way to ask which items exist, and the sequence in which the registry lists them is not recorded anywhere in these lines.

That pushes knowledge of the registry into its callers. ShopWindow makes its names by joining "ShopItem" and a number, and then asks for each item to read its cost or apply its modifiers. If the registry gains an item whose name does not follow that pattern, such a caller never finds it, and if an entry goes away the lookup yields null. The class that reads the registry is the right place to answer what is in it.

The cause is simply that load time is the only moment when the order is known, and the loop lets it go. So the order has to be captured there. I add a list of ShopItem next to the map, filled in the same loop and cleared at the same point, so the two always describe the same set of items. The map goes on serving lookups by name.

I could instead try to walk the map when somebody wants a listing. I decide against it because a keyed map makes no promise here about the order of its entries, and the order is half of what is wanted. Keeping a list of names and fetching each item through the map would also work, but every listing would then do one lookup per item for nothing, since the item objects are already at hand while loading.

The case that needs care is a repeated name. Today the later entry replaces the earlier one in the map, as the comment above the set call says. If the list just appended every entry, it would hold a stale item that getShopItem no longer returns, and the shop would appear to sell the same thing twice. So each item carries its index in the ordered list as myPosition. When the name is already in the map, the new item takes over the position of the old one and overwrites that slot; otherwise it goes at the end.

Take a registry with A at cost 50, B at 20, A again at 30, and C at 20. Under the present code the map ends up with A at 30, B at 20 and C at 20, and a caller that does not know those three names learns nothing. With the change the map ends up exactly the same, while the ordered list holds A at 30 in position 0, B in position 1 and C in position 2. The check for a repeat runs before the set call, because afterwards every name would look repeated.

On top of that list I offer three questions. The first returns everything in registry order. The second returns what a budget covers, and the comparison is inclusive, so an item costing exactly the budget belongs to the result. For the example, a budget of 20 gives B and C, a budget of 19 gives nothing, and a budget of 30 gives A, B and C in that order. The third returns everything by rising cost, which here is B, C, A.

The sort by cost needs a rule for ties. List.Sort in the standard library is not stable, so comparing costs alone could return C before B, and the outcome could shift as the registry grows. The comparison therefore falls back to myPosition when the costs are equal. This gives the field a second use, and since positions are unique within one load the order is fully determined. I compare with CompareTo and not by subtraction, which could overflow for extreme values.

Each of the three answers is a new list. Handing out the internal one would let a caller sort it or remove from it, and then myPosition would no longer match the real index and later listings could come out in the wrong order or with items missing until the next load. Copying a shop-sized list costs little. The items themselves are still shared, just as getShopItem shares them today, so a caller that changes a field on an item changes it for everybody.

Reloading has to leave no trace of the previous load. Both collections are cleared before the file is opened, so when the file is missing all three listings come back empty, matching the empty table that the existing comment describes. Before the first load they are empty too, not null, so a caller can loop over them without a special case. I extend the note at the top of the file to say that listings, like lookups, only have something to give once loadShopData has run.

Existing callers are not affected. The signatures of loadShopData and getShopItem stay, the map receives the same set calls in the same sequence, and ShopItem only gains members. The position is internal, because it is bookkeeping for the loader and not something read from the registry. The registry format needs no new field. Moving ShopWindow over to the listings would be a sensible follow-up, but it is a separate decision about that screen.

A test should load a registry like the example and pin down four things: the registry order with the repeated A in first place and at cost 30, the identity of each listed item with what getShopItem returns for its name, the inclusive edge of the budget at 20 against 19, and B before C in the order by cost. It should also sort or empty a returned list and check that the next call is unharmed, and load twice in a row to check that the listing does not double in length.

@@ -1,8 +1,9 @@
 /*
  * Loads shop items from the Config/shopRegistry text file into a static table keyed by name and
- * returns them by name. Each ShopItem carries a cost, a time, conditions and a list of modifiers
- * that applyModifiers passes to GameplayCoefficientsManager. getShopItem returns items only after
- * loadShopData has run.
+ * returns them by name, or as lists: all in registry order, those within a budget, or all by cost.
+ * Each ShopItem carries a cost, a time, conditions and a list of modifiers that applyModifiers
+ * passes to GameplayCoefficientsManager. Lookups and lists have items only after loadShopData
+ * has run.
  */
 using ni.serialization;
 using ni.utils;
@@ -17,12 +18,16 @@
 	{
 		static readonly KeyValueMap<Str, ShopItem> myShopItems = new KeyValueMap<Str, ShopItem>();
 		
+		// The items of myShopItems in registry order; the myPosition of each is its index here.
+		static readonly List<ShopItem> myOrderedItems = new List<ShopItem>();
+		
 		static readonly Str strShopRegistryPath = Str.create("Config/shopRegistry");
 		
 		public static void loadShopData()
 		{
 			// Reloading replaces all items; a missing file leaves the table empty.
 			myShopItems.clear();
+			myOrderedItems.Clear();
 			
 	        ni.serialization.JsonSerializer json = ni.serialization.JsonSerializer.createFromTextFile(strShopRegistryPath, false);
 			
@@ -35,10 +40,55 @@
 					Str name = array.getItem (i).getStr("name");
 					ShopItem shopItem = ShopItem.unserialize(array.getItem (i));
 					
-					// A repeated name replaces the earlier item.
+					// A repeated name replaces the earlier item and takes over its position.
+					if (myShopItems.containsKey (name))
+					{
+						shopItem.myPosition = myShopItems.get (name).myPosition;
+						myOrderedItems[shopItem.myPosition] = shopItem;
+					}
+					else
+					{
+						shopItem.myPosition = myOrderedItems.Count;
+						myOrderedItems.Add (shopItem);
+					}
+					
 					myShopItems.set (name, shopItem);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns every item in registry order, as a new list that the caller may change.
+		/// </summary>
+		public static List<ShopItem> getShopItems()
+		{
+			return new List<ShopItem>(myOrderedItems);
+		}
+
+		/// <summary>
+		/// Returns a new list of the items that cost no more than the budget, in registry order.
+		/// </summary>
+		public static List<ShopItem> getShopItemsWithinBudget(int budget)
+		{
+			List<ShopItem> items = new List<ShopItem>();
+			for (int i = 0; i < myOrderedItems.Count; ++i)
+			{
+				if (myOrderedItems[i].myCost <= budget)
+				{
+					items.Add (myOrderedItems[i]);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns a new list of every item, cheapest first; equal costs keep registry order.
+		/// </summary>
+		public static List<ShopItem> getShopItemsByCost()
+		{
+			List<ShopItem> items = getShopItems();
+			items.Sort (ShopItem.compareByCost);
+			return items;
 		}
 
 		/// <summary>
@@ -63,6 +113,21 @@
 		public int myTime;
 		public Str myConditions;
 		public List<ShopItemModifier> myModifiers = new List<ShopItemModifier>();
+		// Index in registry order, set by ShopManager.loadShopData.
+		internal int myPosition;
+
+		/// <summary>
+		/// Orders by cost, then by registry order.
+		/// </summary>
+		public static int compareByCost(ShopItem a, ShopItem b)
+		{
+			// List.Sort is not stable, so the position has to settle equal costs.
+			if (a.myCost != b.myCost)
+			{
+				return a.myCost.CompareTo (b.myCost);
+			}
+			return a.myPosition.CompareTo (b.myPosition);
+		}
 
 		public static ShopItem unserialize(ni.serialization.JsonSerializer jsonSerializer)
 		{
